When a reply to the verification-code, registration or password-reset request carries a result code but its description is missing or null, parsing throws before the callback runs. The caller never learns the outcome, and a registration that succeeded on the server also loses its session. The description is only text; the result code decides the outcome. Such replies should be handled like any other, with the description delivered as an empty string and the session still stored after a successful registration. Replies that do carry a description must give exactly what they give today, and a missing result code must remain an error.

Three of the parsers here share a pattern: they create the result object, copy resultCode out of the reply, then copy resultDesc in the same way, by indexing the JsonData and calling ToString on what comes back. The verification-code and password-reset parsers index the reply itself, and the registration parser indexes the respVo object inside it. All three treat the description as being just as mandatory as the code.

That is stricter than the data deserves. The comments beside these lines say that success is judged from resultCode, and the registration branch compares only resultCode with "0". The description feeds no decision in these lines. Yet it sits between reading the code and everything that follows, so a problem with the text discards an outcome that has already been read successfully.

There are two ways for that to happen. If the resultDesc key is absent, the LitJson string indexer throws a KeyNotFoundException. If the key is present with a JSON null, LitJson keeps a null reference under that key, the indexer returns it, and ToString fails with a NullReferenceException. A server that has nothing to say about a successful request could reasonably answer in either form.

Take a verification-code reply of {"resultCode":"0","resultDesc":null}. Under the present lines resultCode becomes "0", the next statement throws, and neither the log of the code nor the callback is reached. Whatever screen is waiting for the answer probably just keeps waiting. With the new lines resultCode is "0", resultDesc is the empty string, and parsing goes on to the callback as it does for any other reply.

Registration is the worse case, because the session is taken from the reply after the description is read. With {"respVo":{"resultCode":"0"},"ausession":"abc"} the present lines throw at the description, so ausession is never copied and the request component never receives it, although the server has reported success. Afterwards resultDesc is empty, the code still equals "0", ausession is "abc", and the session is stored before the callback runs, in the order the existing comment describes. A user who retried after the present failure would probably be told that the account already exists, which is a confusing end to a registration that worked.

I considered moving the description read below the session handling in the registration parser. That would rescue the session but not the callback, and it would do nothing for the other two parsers. Wrapping the reads in a try/catch would also hide a missing code or a malformed reply, which I want to stay loud. Reading the description tolerantly, and nothing else, matches the actual difference in importance between the two fields.

The same rule is needed in three places, so I put it in one small internal helper that takes the object holding the result fields. The verification-code and password-reset parsers pass the reply, and the registration parser passes respVo, so each message keeps its own layout. I do not want the helper to search both levels, because that would be guessing about the reply format rather than fixing how an optional text is read. JsonData already implements IDictionary, so the presence check goes through Contains on that interface; this needs the System.Collections namespace and does not depend on newer convenience members of the library.

For the missing text I choose an empty string over null. Callers receive a non-null description today whenever parsing succeeds, and some of them probably put it straight into a label or a message box. An empty string keeps that expectation, and a callback can still tell success from failure by the code. I also decide against inventing a default message: wording for the player belongs to the screen that shows it. A failed request without a description will therefore arrive with its code and an empty text, which is less helpful than a real explanation but far better than silence.

Several things deliberately stay strict. A reply without resultCode still throws, since there is no outcome to report. A registration reply without respVo still throws at the code, before the description is considered. A successful registration without ausession also still fails at that lookup, because storing an empty session would pretend that the user has one. A description that is present goes through the same ToString call as before, so ordinary text, an empty string or a number comes out unchanged.

Tests should cover each of the three parsers with the description present, absent and null, and check that the callback runs exactly once with the expected code and text. For registration, the absent and null cases with code "0" should also confirm that ausession reaches the result. One more case per parser should pin that a missing resultCode still throws, so that the tolerance does not quietly spread to the field that matters.

@@ -10,11 +10,48 @@
 using GameFramework.Resource;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeltaTix
 {
+    /// <summary>
+    /// 读取回复中的结果描述
+    /// resultDesc is only text, while resultCode decides the outcome. A reply without a usable
+    /// description must therefore still reach the callback.
+    /// </summary>
+    internal static class ReplyDescription
+    {
+        private const string DescKey = "resultDesc";
+
+        /// <summary>
+        /// Returns the description, or an empty string when it is absent or null.
+        /// </summary>
+        /// <param name="body">
+        /// The object that holds resultCode and resultDesc: the reply itself or its respVo,
+        /// depending on the message.
+        /// </param>
+        public static string Read(JsonData body)
+        {
+            // The string indexer throws for an absent key, so the key is checked first.
+            IDictionary fields = body;
+            if (!fields.Contains(DescKey))
+            {
+                return string.Empty;
+            }
+
+            // LitJson keeps a JSON null as a null reference under its key.
+            JsonData desc = body[DescKey];
+            if (desc == null)
+            {
+                return string.Empty;
+            }
+
+            return desc.ToString();
+        }
+    }
+
     //获取验证码
     public class m2s_Getmessagesessin : IMsgBase
     {
@@ -70,7 +107,8 @@
             Debug.Log("解析获取的消息:" + res.ToJson());
             m2c_Ssion m2c = new m2c_Ssion();
             m2c.resultCode = res["resultCode"].ToString();
-            m2c.resultDesc = res["resultDesc"].ToString();
+            // The code is required; an absent or null description reads as an empty string.
+            m2c.resultDesc = ReplyDescription.Read(res);
             Debug.Log("m2c.resultCode=" + m2c.resultCode);
             // Both branches only log; the result object goes to the callback whatever the code, so
             // the callback judges success from resultCode.
@@ -156,7 +194,9 @@
             Debug.Log("解析获取的消息");
             m2c_Register m2c = new m2c_Register();
             m2c.resultCode = res["respVo"]["resultCode"].ToString();
-            m2c.resultDesc = res["respVo"]["resultDesc"].ToString();
+            // The code is required; an absent or null description reads as an empty string, so it
+            // cannot keep the session of a successful registration from being stored.
+            m2c.resultDesc = ReplyDescription.Read(res["respVo"]);
             // On success the first, second and fourth arguments are empty strings and the third is
             // the reply's ausession. The call comes before the callback, so it has already taken
             // effect when the callback runs.
@@ -293,11 +333,12 @@
         public void MsgAnalysis(JsonData res, Action<object> action)
         {
             // Logs the full reply, then copies the top-level resultCode and resultDesc into the
-            // result.
+            // result. The code is required; an absent or null description reads as an empty
+            // string.
             Debug.Log("解析获取的消息:" + res.ToJson());
             m2c_Forget m2c = new m2c_Forget();
             m2c.resultCode = res["resultCode"].ToString();
-            m2c.resultDesc = res["resultDesc"].ToString();
+            m2c.resultDesc = ReplyDescription.Read(res);
             Debug.Log("m2c.resultCode=" + m2c.resultCode);
             // No branch on the code: the callback always receives the result and must compare
             // resultCode with "0" itself.
